Slot labels that put a separator between the channel letter and the stick number, such as DIMM_A_1, or that glue the number straight onto the channel word, such as CHANNEL_A1, lose that number. Two sticks in one channel then look like the same slot. The channel count comes out unknown, and a same-channel installation goes unreported. Both label forms should keep the stick number.

The glued slot pattern reads a letter and then an optional number that must sit directly against it: `([A-H])(\d+)?` followed by a lookahead that only refuses a letter or a digit. For DIMM_A_1 the lookahead sees "_", so it accepts. The match yields channel A with no DIMM. The channel-word pattern has the same blind spot. For CHANNEL_A1 it accepts channel A, because a digit is allowed to follow. The word branch then looks for a DIMM number only through ReDimmNumber after the match, and that needs a literal DIMM, so the number is dropped. The comment above RePrefixedChannel warns about exactly this: dropping the number makes two sticks look like they share a slot.

The effect reaches the channel count. Take DIMM_A_1 and DIMM_A_2. Today both parse as (no controller, A, no DIMM). The Cell is probably built from those three parts, so the two Cells are identical and ChannelCount returns null. Describe then prints "채널 확인 불가", and Judge never raises SameChannel. With the number kept, they parse as (A, 1) and (A, 2). The Cells differ, the count is 1, and the same-channel finding appears. CHANNEL_A1 with CHANNEL_A2 goes the same way: null today, one channel once the glued number is read.

For the glued form I make the number an optional group that may be preceded by the same separators the pattern already allows after the prefix. Group 2 stays the number, so the branch that reads it needs no change. If something other than digits follows a separator, as in DIMM_A_X, the group is skipped and the letter is still accepted with no number, as it is today. For the channel word I capture an optional number right after the letter and keep the existing `(?![A-Z])` guard. CHANNEL_AB still fails. CHANNEL_A1B falls back to channel A with no number, which is no worse than now.

In the word branch, an explicit DIMM number after the channel word still wins. The glued number is only a fallback, so CHANNEL_A_DIMM1 parses exactly as before. Tests should cover DIMM_A_1 against DIMM_A_2, CHANNEL_A1 against CHANNEL_A2, CHANNEL_A10 against CHANNEL_A1, and CHANNEL_AB still giving no channel.

@@ -28,18 +28,21 @@
     private static readonly Regex ReController = new(
         @"CONTROLLER[\s_\-]*(\d+)", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    /// <summary>A channel named as a word: a single letter, not followed by another letter.</summary>
+    /// <summary>
+    /// A channel named as a word: a single letter, not followed by another letter, and the
+    /// stick number when it is glued to that letter (<c>CHANNEL_A1</c>).
+    /// </summary>
     private static readonly Regex ReChannelWord = new(
-        @"CHANNEL[\s_\-]*([A-H])(?![A-Z])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        @"CHANNEL[\s_\-]*([A-H])(\d+)?(?![A-Z])", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// A slot whose letter is glued to its DIMM number: <c>DIMM_A1</c>, <c>DDR5_A1</c>,
-    /// <c>SODIMM_B0</c>. Both halves matter — the letter is the channel and the
-    /// number is which stick in it. Accepting the letter and dropping the number
-    /// would say two sticks share a slot.
+    /// <c>SODIMM_B0</c>, or set off by a separator as in <c>DIMM_A_1</c>. Both halves
+    /// matter — the letter is the channel and the number is which stick in it.
+    /// Accepting the letter and dropping the number would say two sticks share a slot.
     /// </summary>
     private static readonly Regex RePrefixedChannel = new(
-        @"(?:SODIMM|DIMM|DDR\d)[\s_\-]*([A-H])(\d+)?(?![A-Z0-9])",
+        @"(?:SODIMM|DIMM|DDR\d)[\s_\-]*([A-H])(?:[\s_\-]*(\d+))?(?![A-Z0-9])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -84,9 +87,11 @@
         if (word.Success)
         {
             // The DIMM number is only looked for after the channel word, so a DIMM mention before
-            // CHANNEL cannot be taken as this stick's number.
+            // CHANNEL cannot be taken as this stick's number. Without one, a number glued to the
+            // channel letter (CHANNEL_A1) is the stick's number.
             int? dimm = ReDimmNumber.Match(upper, word.Index + word.Length) is { Success: true } dm
-                ? int.Parse(dm.Groups[1].Value) : null;
+                ? int.Parse(dm.Groups[1].Value)
+                : word.Groups[2].Success ? int.Parse(word.Groups[2].Value) : null;
             return new SlotCoord(controller, word.Groups[1].Value[0], dimm);
         }
 
